The twisting tube is hard to tune. How fast it turns, how much the twist changes from ring to ring, and how far each ring swings are all fixed numbers inside the per-frame code. There is also no way to freeze the motion or rewind it. We want these three values exposed as inspector settings, with today's values as defaults so the look does not change. We also want a switch that holds the twist still while the shape still reacts to the settings, and a way for scripts to put the twist back to zero.

Update drives everything from one phase value, xa. Each frame it grows by 0.2f times Time.deltaTime. It is copied into ya, and ya gets a small 0.01f * Mathf.Cos(xa) nudge. Inside the ring loop, ya then grows by 0.1f * Mathf.Cos(xa) per ring, and yn is set to 1f * Mathf.Sin(ya). The corner angle is (i2 + xa + yn) * Mathf.PI. So 0.2f is the turning speed, 0.1f sets how quickly the wave phase moves down the tube, and 1f is the swing of each ring. 0.2f and 1f are in half turns, because of the multiplication by PI. All three are literals. Anyone who wants a slower spin or a gentler wave has to edit the script and recompile, even though the class already exposes xa, ya and za as public fields for the inspector.

I will add three public floats: twistSpeed, twistSpread and twistAmplitude. Their defaults are 0.2f, 0.1f and 1f, exactly the current literals. An object that gains the component through AddComponent<RubberCube>() with no further setup, which is how the component is created elsewhere in the program, therefore behaves exactly as it does now. The 0.01f nudge outside the loop stays a literal. It is a tiny fixed offset rather than a knob anyone would reach for, and exposing it would only add noise.

For pausing I will add a public bool, animate, which defaults to true. I have two options. The first is to return from Update early when paused. The second is to skip only the advance of xa and keep rebuilding the vertices. I prefer the second. With an early return, changing twistAmplitude or twistSpread while paused would show nothing until unpaused, which defeats the point of tuning a frozen pose. Update already rebuilds every vertex every frame, so this costs nothing new. The loop that writes vertices[v] in the Start order stays untouched, so the triangle indices built in Start remain valid.

Rewinding needs only xa set back to 0. ya is recomputed from xa at the top of every Update, so it carries no state between frames. A small public ResetTwist method does this. Its change appears on the next Update, which I will state in its summary. It does not rebuild the mesh itself, so it works the same whether or not Start has run yet.

Here is a concrete frame at xa = 0 with the defaults. The top ring gets ya = 0 + 0.01 + 0.1 = 0.11 and yn = sin(0.11) ≈ 0.1098. That matches the current lines exactly, because the fields replace the literals with the same numbers. With twistAmplitude set to 0, yn becomes 0 on every ring. Every ring then has a = (i2 + xa)π, and the tube is a straight square prism that turns as one piece. With twistSpread set to 0, ya stays at 0.01 for every ring. Each ring gets the same yn ≈ 0.0100, so again there is no variation along the height. With animate false, xa stays where it is no matter what Time.deltaTime is, so each frame produces the same vertices until a setting changes.

Negative values need no guard. A negative twistSpeed simply turns the tube the other way, and a negative amplitude mirrors the wave. Both are reasonable things to ask for. Large values only make the motion wilder. They cannot index outside the arrays, because the loop bounds still come from ySize and the i2 steps, not from the new fields.

Two comments need updating. The summary on Update should say that the twist only advances while animate is set. The comment above the ya and yn lines should name the fields that now scale them. The new fields also get short comments that give their units, since "half turns" is not obvious from the code.

A test should check three things. First, a fresh component has the three defaults equal to the old literals and animate true. Second, with animate false, xa is unchanged after an Update with a nonzero deltaTime. Third, ResetTwist sets xa to 0. With twistAmplitude at 0 after an Update, corner k of every ring should share the same angle, for example on the top and bottom rings.

@@ -22,6 +22,16 @@
     public float xa;
     public float ya;
     public float za;
+
+    // Twist controls, editable in the inspector while playing.
+    // How fast the whole tube turns, in half turns per second.
+    public float twistSpeed = 0.2f;
+    // Scales how much the wave phase ya changes from one ring to the next.
+    public float twistSpread = 0.1f;
+    // How far each ring swings from the common turn, in half turns.
+    public float twistAmplitude = 1f;
+    // When false the twist stops advancing, but the shape still follows the settings above.
+    public bool animate = true;
     private int ySize = 100;
     private float scale = 2f;
     private int size = 4;
@@ -100,12 +110,16 @@
     }
 
     /// <summary>
-    /// Needs the arrays and mesh created in Start.
+    /// Needs the arrays and mesh created in Start. The twist only advances while animate is set,
+    /// but the vertices are rebuilt every frame so changes to the twist settings show at once.
     /// </summary>
     void Update()
     {
         float a = 0;
-        xa+= 0.2f * Time.deltaTime;
+        if (animate)
+        {
+            xa+= twistSpeed * Time.deltaTime;
+        }
         ya = xa;
         float yn;
         int v = 0;
@@ -113,10 +127,10 @@
         ya += 0.01f * Mathf.Cos(xa);
         for (int i = ySize/2; i> -(ySize/2); i-- )
         {
-            // ya grows ring by ring, so each ring gets its own sine offset yn, and the twist
-            // varies along the tube's height.
-            ya += 0.1f * Mathf.Cos(xa);
-            yn = 1f * Mathf.Sin(ya);
+            // ya grows ring by ring by twistSpread * cos(xa), so each ring gets its own sine
+            // offset yn, scaled by twistAmplitude, and the twist varies along the tube's height.
+            ya += twistSpread * Mathf.Cos(xa);
+            yn = twistAmplitude * Mathf.Sin(ya);
                 for (float i2 = 0f; i2 < 2f; i2 += 0.5f )
                 {
                     // Adding xa turns every ring, and yn adds a different offset to each ring.
@@ -132,6 +146,14 @@
 
         mesh.vertices = vertices;
         mesh.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Puts the twist phase back to zero. The tube shows it on the next Update.
+    /// </summary>
+    public void ResetTwist()
+    {
+        xa = 0f;
     }
 
     // Draw the vertice numbers
